When a bulk job release ends early, nobody can tell how far it got. A refused job passes on only its own failure message, and a timeout or exception logs one fixed sentence, so the jobs already released have to be worked out by hand. After a timeout the remaining jobs may also still go out although the caller has been told false. Each early end should say, in the failure message or log entry, which jobs were released, where it stopped and which were not started. No further job may start once the batch's time limit has passed. Results and the overall limit stay as they are.

The whole batch currently runs inside one delegate handed to AsyncFunc.Invoke with _timeout. Inside it a foreach walks _jobIds, calls ReleaseJob for each one and returns at the first outcome that is not Success. The method outside sees a single web result or an exception, and nothing in between. How many jobs went through is known only to the enumerator inside the delegate, and that knowledge is gone when the delegate ends.

That hurts because a release changes something on the portal. A batch that fails on the third job has already released two, and the person who has to recover needs to know which two. The refused case passes on FailureMessage unchanged, which may or may not mention a job. The two catch blocks log "Timeout during bulk job release" and "Exception during bulk job release", which say nothing about position at all.

The timeout has a second problem. The loop belongs to the delegate, and the delegate never looks at a stop signal. AsyncFunc.Invoke probably waits for a worker and throws TimeoutException when the wait is over, without ending the worker; that still has to be checked. If so, the operation returns false while the worker carries on releasing the rest of the list. Even if the helper does end its worker, it is better not to depend on that here.

I could keep the single delegate and add a shared stop flag plus a record of progress. That needs locking or careful ordering, because the waiting thread would read the record while the worker may still be writing to it. Moving the loop out of the delegate is simpler. The operation's own thread walks the list and puts only one ReleaseJob call at a time under the limit. A timeout then leaves the loop by itself, and no later job can start.

With the loop outside, progress needs no data structure. Jobs go out strictly in list order, so one counter describes everything: the first releasedCount entries are released, the next one is where it stopped, and the rest were never started. The counter goes up only after a call has come back with Data set to true, and it is declared before the try so that both catch blocks can read it. The header comment says the IDs are copied at construction, so the list should not shift underneath it.

The limit must keep its meaning. Giving each job the full _timeout would be the easy version, but a batch of forty could then run forty times longer than it may today. I start a Stopwatch before the first job and give each call what is left. Take a limit of 30 seconds and jobs A, B, C and D that need 12 seconds each. The calls get roughly 30, 18 and 6 seconds, and the timeout still comes at about 30.

In that example the present code logs the bare timeout sentence and returns false, and if the worker survives, C completes at 36 seconds and D at 48. With the loop outside, D never starts, and the log reads "Timeout during bulk job release: released 2 of 4 jobs [A, B], stopped at [C], not started [D]". The call for C is already under way and may still succeed on the portal. So the text says only that the batch stopped there, not that C was left unreleased.

For a refusal, take the same four jobs where C comes back with the failure message "Job is locked". Today the web result carries exactly that text. It will carry "Job is locked (released 2 of 4 jobs [A, B], stopped at [C], not started [D])", with the outcome and stack trace untouched and Data still false. The original text stays in front so that a reader sees the cause first. An absent message leaves just the bracketed part, which is why the leading space is trimmed. ThrowIfException probably puts this text into what it throws; if some outcome does not throw there, the caller gets a plain false as before.

The remaining time needs care at its edges. It can reach zero between two calls, and a small negative time span is commonly read as an endless wait, so I throw TimeoutException myself before starting the job. It lands in the existing catch and gives the same false. A configured value of zero or below has nothing to count down, so it goes to AsyncFunc.Invoke as it stands, exactly as it does now.

An empty list returns a success today because the foreach has nothing to do. The result therefore starts as a success with Data true and the loop is skipped. The progress text also has to survive a count that points past the end of the list, for example if creating the ReleaseData fails for an empty batch, so it uses Take, Skip and FirstOrDefault rather than an index.

Nothing changes for callers in shape. PortalConfigurationServices constructs this with a service, the IDs and the immediate flag, and that line keeps working. The delegate still produces a WebResult<bool>, so AsyncFunc.Invoke is used with the same types as before, only once per job. The cost is one extra hand-over per job, which should be small beside a service call. Messages for very large batches get long; I accept that, because the IDs are what someone needs for the recovery. The header comment also has to state the batch-wide limit and the progress text.

A test should use a fake portal service that records the IDs it receives. One case refuses the third of four jobs and checks that the fourth is never requested and that the message names all three groups. Another makes one call outlast a short limit, waits a little longer, and checks that no later ID arrives and the result is false. A third gives several jobs that each fit the limit but together exceed it, which pins the limit to the batch. An empty list should still return true.

@@ -3,12 +3,15 @@
  * The IDs are copied at construction, and the timeout comes from the PortalGetStatusTimeout client
  * setting, parsed with the invariant culture. The release loop stops at the first job whose
  * release does not succeed and reports that outcome. Timeouts and other exceptions are logged and
- * turned into a false result rather than thrown.
+ * turned into a false result rather than thrown. The time limit covers the whole batch, and no
+ * further job is started once it has run out. Every early end names the jobs released so far,
+ * the job it stopped at and the jobs that were not started.
  */
 namespace Melmedex.Rsm.Client.Portal
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Melmedex.Rsm.Client.Common;
     using Melmedex.Rsm.Client.Core;
@@ -26,6 +29,7 @@
     internal class PortalBulkReleaseAsyncResult : AbstractPortalOperationAsyncResult<bool, bool>, IBulkReleaseAsyncResult
     {
         private readonly List<string> _jobIds;
+        // Limit for the whole batch, not for a single job.
         private readonly TimeSpan _timeout;
         private readonly bool _immediateRelease;
         internal PortalBulkReleaseAsyncResult(IPortalService portalService, IEnumerable<string> persistedIds, bool immediateRelease)
@@ -51,36 +55,35 @@
 
         protected override bool DoTaskOperation()
         {
-            IWebResult<bool> webResult;
+            // An empty batch counts as a success.
+            IWebResult<bool> webResult = new WebResult<bool>(ServiceCallOutcome.Success, true);
+            var releasedCount = 0;
             try
             {
-                webResult = AsyncFunc.Invoke(() =>
+                // One ReleaseData instance is shared by every job in the batch.
+                var releaseData = new ReleaseData(true, _immediateRelease);
+                var stopwatch = Stopwatch.StartNew();
+                while (releasedCount < _jobIds.Count)
                 {
-                    // One ReleaseData instance is shared by every job in the batch.
-                    var releaseData = new ReleaseData(true, _immediateRelease);
-                    foreach (var jobId in _jobIds)
+                    webResult = ReleaseNextJob(releasedCount, releaseData, stopwatch.Elapsed);
+                    if (!webResult.Data)
                     {
-                        IWebResult releaseResult = this.PortalService.ReleaseJob(this.UniqueCallId, jobId, releaseData);
-                        if (releaseResult.Outcome != ServiceCallOutcome.Success)
-                        {
-                            // Jobs after the failing one are not released; the failure's outcome,
-                            // message and stack trace are passed out with Data set to false.
-                            return new WebResult<bool>(releaseResult.Outcome, releaseResult.FailureMessage, releaseResult.StackTrace, false);
-                        }
+                        // Jobs after the failing one are not released.
+                        break;
                     }
 
-                    return new WebResult<bool>(ServiceCallOutcome.Success, true);
-                },
-                _timeout);
+                    releasedCount++;
+                }
             }
             catch (TimeoutException ex)
             {
-                Logging.LogException(ex, "Timeout during bulk job release");
+                // The job it stopped at may still complete on the portal.
+                Logging.LogException(ex, $"Timeout during bulk job release: {DescribeProgress(releasedCount)}");
                 return false;
             }
             catch (Exception ex)
             {
-                Logging.LogException(ex, "Exception during bulk job release");
+                Logging.LogException(ex, $"Exception during bulk job release: {DescribeProgress(releasedCount)}");
                 return false;
             }
 
@@ -88,6 +91,40 @@
             // propagates instead of becoming false.
             PortalUtilities.ThrowIfException(webResult);
             return webResult.Data;
+        }
+
+        private IWebResult<bool> ReleaseNextJob(int releasedCount, ReleaseData releaseData, TimeSpan elapsed)
+        {
+            // Only a positive limit counts down; any other setting is passed on as it stands.
+            var timeLeft = _timeout > TimeSpan.Zero ? _timeout - elapsed : _timeout;
+            if (_timeout > TimeSpan.Zero && timeLeft <= TimeSpan.Zero)
+            {
+                throw new TimeoutException("The time limit ran out before the next job was started.");
+            }
+
+            return AsyncFunc.Invoke(() =>
+            {
+                IWebResult releaseResult = this.PortalService.ReleaseJob(this.UniqueCallId, _jobIds[releasedCount], releaseData);
+                if (releaseResult.Outcome != ServiceCallOutcome.Success)
+                {
+                    // The failure's outcome and stack trace are passed out as they are; the
+                    // message also says how far the batch got.
+                    var message = $"{releaseResult.FailureMessage} ({DescribeProgress(releasedCount)})".TrimStart();
+                    return new WebResult<bool>(releaseResult.Outcome, message, releaseResult.StackTrace, false);
+                }
+
+                return new WebResult<bool>(ServiceCallOutcome.Success, true);
+            },
+            timeLeft);
+        }
+
+        private string DescribeProgress(int releasedCount)
+        {
+            // Jobs are released in list order, so the count alone tells the three groups apart.
+            var released = string.Join(", ", _jobIds.Take(releasedCount));
+            var stoppedAt = _jobIds.Skip(releasedCount).FirstOrDefault();
+            var notStarted = string.Join(", ", _jobIds.Skip(releasedCount + 1));
+            return $"released {releasedCount} of {_jobIds.Count} jobs [{released}], stopped at [{stoppedAt}], not started [{notStarted}]";
         }
 
         protected override void DoTaskOperationComplete()
